Pinch handling in the touch camera has no limits and no way to opt out of rotation. A pinch can shrink or grow the view without bound. If the two fingers report the same position, the zoom and rotation divide by zero. That can leave the camera with a zero size it can never recover from, or with a NaN rotation. Scenes should be able to keep the view's orientation fixed and set a smallest and largest zoom from the inspector. Degenerate pinches should never corrupt the camera. By default, cameras that only add the component should zoom as they do now.

With two fingers down, Update pans by the old finger midpoint's offset from the screen centre and then rotates the view. It rotates by the arcsine of the cross term of oldTouchVector and newTouchVector divided by oldTouchDistance and newTouchDistance. Next it multiplies orthographicSize by oldTouchDistance / newTouchDistance. Finally it pans back by the new midpoint's offset at the new size. Both the rotation and the zoom divide by finger distances, and nothing checks those distances. Nothing bounds the result, and nothing lets a scene keep the rotation from happening.

The division is a real hazard, not a theoretical one. Suppose the baseline frame records two touches at the same pixel, so oldTouchDistance is 0, and the next frame has them 50 pixels apart. The cross term is then 0/0, which is NaN. Mathf.Clamp passes NaN through because every comparison with it is false, so Asin yields NaN and localRotation becomes a NaN quaternion. The zoom line computes 0 / 50 and sets orthographicSize to 0. From then on every pinch multiplies zero by a ratio and stays at zero. The one-finger pan also scales by orthographicSize, so dragging stops moving the camera. The reverse case, new distance 0, gives an infinite or NaN size. Distances that are tiny but not zero do not break anything, but the ratio explodes: fingers going from 0.5 to 200 pixels apart scale the size by 1/400 in one frame.

I want two things on top of a guard. First, a switch that leaves the orientation alone, for maps and boards that must stay upright. Second, a lower and an upper bound on orthographicSize. Public fields fit the component's usage best. The camera gets the component through AddComponent<TouchCamera>() with no further setup, so the defaults must reproduce today's behaviour. rotationEnabled defaults to true, minOrthographicSize to 0 and maxOrthographicSize to float.PositiveInfinity. With those values the clamp never changes a finite positive size.

For the guard I use a private constant minimum pinch distance of one pixel, not an exact comparison with zero. When either the old or the new distance is below it, the frame skips both rotation and zoom but still runs the two pan steps. The fingers keep dragging the view. The baseline fields are still updated at the end of the branch, so a frame like that only delays the pinch by one frame and never loses track of the fingers. I considered re-baselining through the early return that the first two-finger frame uses. That would freeze panning for a frame and would need its own bookkeeping, and skipping only the divisions is simpler.

The clamp wraps the existing multiplication: orthographicSize becomes Mathf.Clamp of size times old over new distance, between the two bounds. I checked that this keeps the midpoint anchoring intact. The first pan moves the camera onto the world point under the old midpoint at the old size. The second pan subtracts the new midpoint's offset at whatever size was actually stored, so the world point under the new midpoint is that same point. This holds whether the zoom was clamped, skipped or applied in full, so I note it in the zoom comment rather than changing the pan code.

For bounds edited in the inspector, OnValidate raises the minimum to at least zero and the maximum to at least the minimum. A script that assigns the fields directly bypasses OnValidate. If it sets min above max, Mathf.Clamp returns min when the value is below min and max when it is above max, so the result is still finite. The view may snap between the two bounds, but it cannot break. If something else sets orthographicSize outside the bounds, the first pinch after that pulls it back in. I think that is the expected behaviour for limits, and the one-finger pan never touches the size.

Some examples. With bounds 2 and 10, size 5, and fingers going from 100 to 200 pixels apart, today the size becomes 2.5 and it still becomes 2.5. With fingers going from 100 to 400, today it becomes 1.25, and now it stops at 2. With default bounds, the degenerate 0 to 50 pixel case now pans, keeps size 5 and keeps the rotation finite. The next frame pinches normally from a 50-pixel baseline. With rotationEnabled false, twisting two fingers by 90 degrees leaves localRotation unchanged, and the pan and zoom behave as before.

The header comment says two fingers always rotate and zoom, so I extend it to mention the switch and the bounds. The comments above the rotation and zoom lines also need the guard and the clamp. The comment about the old midpoint pan stays true as written.

A test should pin down four things. Default fields must give exactly today's size and rotation for ordinary pinches. A zero-distance baseline must produce no NaN and no zero size. Clamping must hold at both ends, and the midpoint must stay under the fingers when clamped. Rotation must be unchanged when it is disabled.

@@ -1,8 +1,10 @@
 /*
  * Drives an orthographic camera from touch input: one finger pans, and two fingers pan, rotate
- * around the view axis and zoom together. oldTouchPositions holds last frame's touches, and a null
- * second slot marks a one-finger gesture. Whenever the finger count changes, that frame only
- * records positions, so the next frame has a baseline and the camera does not jump.
+ * around the view axis and zoom together. Rotation can be switched off with rotationEnabled, and
+ * each pinch keeps orthographicSize between minOrthographicSize and maxOrthographicSize.
+ * oldTouchPositions holds last frame's touches, and a null second slot marks a one-finger gesture.
+ * Whenever the finger count changes, that frame only records positions, so the next frame has a
+ * baseline and the camera does not jump.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
 	private Vector2?[] oldTouchPositions = new Vector2?[2];
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
+
+	// Finger distances below this many pixels are too small to divide by, so a frame with such a
+	// pinch pans but neither rotates nor zooms.
+	private const float minTouchDistance = 1f;
+
+	// When false, two fingers only pan and zoom and the view keeps its orientation.
+	public bool rotationEnabled = true;
+	// Bounds for orthographicSize after each pinch. The defaults leave the zoom unbounded.
+	public float minOrthographicSize = 0f;
+	public float maxOrthographicSize = float.PositiveInfinity;
+
+	// Keeps the bounds usable when they are edited in the inspector: the minimum cannot go below
+	// zero and the maximum cannot go below the minimum.
+	private void OnValidate()
+	{
+		minOrthographicSize = Mathf.Max(0f, minOrthographicSize);
+		maxOrthographicSize = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+	}
 	
 	private void Update()
 	{
@@ -69,13 +89,26 @@
 			transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] 
 			                                                              - new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight)) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight));
 			
+			// Rotation and zoom both divide by the finger distances, so they only run when both
+			// frames have the fingers at least minTouchDistance pixels apart; otherwise this frame
+			// only pans.
+			bool pinchMeasurable = oldTouchDistance >= minTouchDistance && newTouchDistance >= minTouchDistance;
+
 			// The cross term divided by both lengths is the sine of the angle from the old to the
 			// new finger vector; Clamp keeps rounding from pushing Asin out of its domain.
-			transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y)/oldTouchDistance/newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
+			if (rotationEnabled && pinchMeasurable)
+			{
+				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y)/oldTouchDistance/newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
+			}
 
 			// Scales the view by old over new finger distance, so fingers spreading from 100 to
-			// 200 pixels apart halve the size and zoom in.
-			GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+			// 200 pixels apart halve the size and zoom in. The result is held between
+			// minOrthographicSize and maxOrthographicSize; the step below uses the size actually
+			// stored, so the midpoint stays under the fingers even when the zoom is clamped.
+			if (pinchMeasurable)
+			{
+				GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance, minOrthographicSize, maxOrthographicSize);
+			}
 
 			transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight)) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight));
 
